On the practice-copy page, every reply that carries a boss list throws away the player's choice: the details panel jumps back to the first boss of the rank 0 row, and the challenge button then works on that boss. The highlight is also wrong when rows do not arrive in rank order, because a click can clear its own row and leave another one lit.

Keep the chosen boss across such replies, with its details refreshed from the new data. Go back to the usual starting boss only when the chosen one is gone or the page has been closed. Highlight only the boss whose details are shown.

The selection on this page is a side effect of drawing. When a row is rendered and its first boss's config has rank 0, the row renderer calls the click event of its first boss. That is how a boss gets selected when the page opens, and for a first reply it works well enough.

The trouble is that rendering is not a one-time event. In refreshView, every reply with BossListFlag_ set rebuilds the groups and assigns numItems on the row list, which re-renders the rows. The rank 0 row then clicks its first boss again, BossListRenderClick overwrites nowSelectBossInfo, and updateBossInfo redraws the panel. A null argument redraws from the cached reply, so if that cached reply has the flag set, it does the same.

Take a reply with copies 101 and 102 in a rank 0 row and 201 and 202 in a rank 1 row. The player clicks 202. Another reply arrives with the same four bosses. With the present lines, row 0 renders, clicks 101, and the player is looking at 101 without having touched anything. The challenge button sends its request for the selected boss, so the next press is for the wrong copy. What I want is that 202 stays selected, and that nowSelectBossInfo points at the entry for 202 from the new reply.

The second fault is in the loop of updateBossInfo that clears other rows. It clears each row whose index differs from config.rank, which is only right if row order equals rank order. Rows come from the values of a dictionary filled in the order the bosses arrive, so nothing here guarantees that. Suppose the rank 1 row arrives first and the rank 0 row second. Clicking 201 in row 0 gives rank 1, so the loop clears row 0, the row just clicked, and leaves row 1 as it was. When config is null it clears nothing at all.

Both faults have one cause: no place owns the selection. I want one method that stores the boss and refreshes the panel, used by the click handler and by the refresh, and one method that makes the highlights follow the stored boss. The row renderer then only draws, and losing the synthetic click is what stops a redraw from changing the choice.

The smallest alternative is to keep the click in the renderer and skip it when nowSelectBossInfo is already set. I reject that because the field would still hold the object from the previous list, and the panel would show its old name, attributes and model id. It also offers no answer for a boss that has left the list. The decision needs the complete new list, so it belongs after the row count is set, not halfway through rendering.

The match has to be by CopyId. Each reply brings its own boss entries, so comparing references would probably fail every time. The copy id is already what the config lookups use here, and a boss keeps it even if its position or row changes. So the refresh looks for the old copy id in copyBossInfoList and takes the entry it finds there.

If that search finds nothing, I fall back to the present default, the first boss of the row whose config rank is 0. In the example, if the second reply holds only 101, 102 and 201, the selection goes to 101. I take the first such row. Today, if two rows had rank 0, the later one would win because it renders later, but the existing rank-to-row comparison already presumes ranks are distinct, so I do not cater for that.

There may also be no rank 0 row at all, or an empty list. Today nothing is clicked then, and whatever was selected remains. I keep that, since inventing another starting boss is a separate decision. I still run the highlight pass in that case, because recycled list items could otherwise keep a lit position that now belongs to a different boss.

For the highlight, I look up the selected copy id in each row's own list. If it is found, I set selectedIndex on that inner list; if not, I call ClearSelection as the present loop does. In the reversed-order example, clicking 201 gives index 0 in row 0 and -1 in row 1, so row 0 stays lit and row 1 is cleared. Rank no longer takes part, and a missing config no longer leaves old highlights behind. Setting the index explicitly matters after a refresh too, because no click event is there to light the restored boss.

Reopening the page needs some care. DungeonWindow holds this view in a table keyed by DungeonType.PracticeCopy, so one instance probably lives through several openings of the page. Today a fresh opening ends on the default boss once the boss list arrives. If I only kept the selection, a reopened page would come up on the last boss viewed, which is a change nobody asks for.

So Close marks that the next boss list should choose the default again. I prefer a flag to setting nowSelectBossInfo to null, because a partial reply after reopening may carry no boss list, and a null selection would then leave the challenge button doing nothing where it works today. Any selection lowers the flag, including a click made before the new list comes in, so a late reply does not override a choice the player has just made.

The order inside the refresh matters. The highlight pass reads row objects through GetChildAt, so it must run after numItems has created them. The panel is refreshed at the same moment through updateBossInfo, with the details model following by SetAnimation as before. Replies without BossListFlag_ never reach this code, so they leave the selection alone, as they do now. The comments that describe the rank comparison and the click on render become false and have to change as well.

A test should pin down these cases: the first reply selects the first boss of the rank 0 row; a repeat reply after choosing 202 keeps 202 and uses the new entry; a reply without 202 selects 101; a reply after Close selects 101 even though 202 is still offered. For highlights, it should feed rows in reversed rank order and check that exactly one boss is lit after a click and again after a refresh. The last case is a boss with no config, whose click should still clear the other rows.

@@ -2,9 +2,12 @@
  * Drives the practice-copy page of the dungeon window. A page reply arrives through the
  * Dungeon_PractiveCopy_Update event into refreshView, which groups the bosses into rows by
  * cultivation type and sets the row count. Each row renderer then fills its own boss list.
- * Clicking a boss stores it in nowSelectBossInfo and calls updateBossInfo, which fills the details
- * panel, both reward lists and the model. The buy-count and challenge buttons send proxy requests
- * based on the cached copyPageInfo and the selected boss.
+ * Once the rows are drawn, restoreSelection picks the boss to show: the one already chosen if the
+ * new list still has it, otherwise the default boss. Clicking a boss and restoring one both go
+ * through selectBossInfo, which stores it in nowSelectBossInfo and calls updateBossInfo to fill the
+ * details panel, both reward lists and the model, and to highlight the boss in its row. The
+ * buy-count and challenge buttons send proxy requests based on the cached copyPageInfo and the
+ * selected boss.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +45,17 @@
     Dictionary<int, UIModel> modelDic;
 
     /// <summary>
-    /// Boss whose details are shown; it stays null until a boss is clicked, and the details, item
-    /// and challenge paths all check it first.
+    /// Boss whose details are shown; it stays null until a boss is clicked or picked by
+    /// restoreSelection, and the details, item and challenge paths all check it first. A new boss
+    /// list replaces it with that list's entry for the same copy id, when there is one.
     /// </summary>
     PBPracticeCopyBossInfo nowSelectBossInfo;
+
+    /// <summary>
+    /// True while the next boss list should select the default boss instead of keeping the current
+    /// one: before the first selection and after the page was closed. Any selection resets it.
+    /// </summary>
+    bool selectDefaultBoss = true;
 
     /// <summary>
     /// Fixed and random reward rows for the selected boss; each row needs at least three entries,
@@ -130,7 +140,8 @@
     /// <summary>
     /// Each row installs a new renderer on its inner boss list that captures this row's index. It
     /// then sets the item count so the bosses render at once, and ResizeToFit sizes the row to its
-    /// bosses.
+    /// bosses. Rendering only draws and never changes the selection; refreshView restores that
+    /// after all rows exist.
     /// </summary>
     void copyListRenderer(int index, GObject obj)
     {
@@ -177,14 +188,6 @@
                 {
                     item.m_difficultyTitle.text = configCultivationVO.description.FormatStringByLangID();
                 }
-
-                // The row whose config rank is 0 clicks its first boss on render, so a boss is
-                // selected by default. configVO is only read here when getVO returned an entry
-                // above.
-                if (configCultivationVO != null && configCultivationVO.rank == 0 && copyBossInfoList[index].Count > 0)
-                {
-                    item.m_BossList.GetChildAt(0).onClick.Call();
-                }
             }
         }
     }
@@ -193,15 +196,117 @@
     /// </summary>
     void BossListRenderClick(EventContext obj)
     {
-        nowSelectBossInfo = obj.sender.data as PBPracticeCopyBossInfo;
+        selectBossInfo(obj.sender.data as PBPracticeCopyBossInfo);
+    }
+    /// <summary>
+    /// The only place that changes the selected boss; clicks and refreshes both end up here.
+    /// </summary>
+    void selectBossInfo(PBPracticeCopyBossInfo bossInfo)
+    {
+        nowSelectBossInfo = bossInfo;
+        selectDefaultBoss = false;
 
         updateBossInfo();
+    }
+    /// <summary>
+    /// Runs after a new boss list has been drawn. Keeps the chosen boss when the list still has its
+    /// copy id, and otherwise selects the default boss. When there is no default boss either, the
+    /// selection stays as it was and only the highlights are brought in line with it.
+    /// </summary>
+    void restoreSelection()
+    {
+        PBPracticeCopyBossInfo bossInfo = null;
+
+        if (!selectDefaultBoss && nowSelectBossInfo != null)
+        {
+            bossInfo = findBossInfo(nowSelectBossInfo.CopyId);
+        }
+
+        if (bossInfo == null)
+        {
+            bossInfo = findDefaultBossInfo();
+        }
+
+        if (bossInfo == null)
+        {
+            updateBossHighlight();
+            return;
+        }
+
+        selectBossInfo(bossInfo);
+    }
+    /// <summary>
+    /// Returns the current list's entry for a copy id, or null when no row has it.
+    /// </summary>
+    PBPracticeCopyBossInfo findBossInfo(int copyId)
+    {
+        for (int i = 0; i < copyBossInfoList.Count; i++)
+        {
+            int bossIndex = getBossIndex(i, copyId);
+            if (bossIndex >= 0)
+            {
+                return copyBossInfoList[i][bossIndex];
+            }
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// The default boss is the first one of the row whose config rank is 0; null when no row has
+    /// that rank.
+    /// </summary>
+    PBPracticeCopyBossInfo findDefaultBossInfo()
+    {
+        for (int i = 0; i < copyBossInfoList.Count; i++)
+        {
+            if (copyBossInfoList[i].Count > 0)
+            {
+                var config = HotSingleton<ConfigCultivationMgr>.Ins.getVO(copyBossInfoList[i][0].CopyId);
+                if (config != null && config.rank == 0)
+                {
+                    return copyBossInfoList[i][0];
+                }
+            }
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Position of a copy id inside one row, or -1 when the row does not hold it.
+    /// </summary>
+    int getBossIndex(int row, int copyId)
+    {
+        return copyBossInfoList[row].FindIndex(boss => boss.CopyId == copyId);
+    }
+    /// <summary>
+    /// Highlights the selected boss in the row that holds it and clears every other row. The row is
+    /// found by copy id, so the order in which the rows arrive does not matter.
+    /// </summary>
+    void updateBossHighlight()
+    {
+        for (int i = 0; i < copyBossInfoList.Count; i++)
+        {
+            var item = m_view.m_PracticeBossView.m_copyList.GetChildAt(i) as UI_PracticeCopyBossView;
+            if (item != null)
+            {
+                int bossIndex = nowSelectBossInfo != null ? getBossIndex(i, nowSelectBossInfo.CopyId) : -1;
+                if (bossIndex >= 0)
+                {
+                    item.m_BossList.selectedIndex = bossIndex;
+                }
+                else
+                {
+                    item.m_BossList.ClearSelection();
+                }
+            }
+        }
     }
     /// <summary>
     /// Fills the details panel for nowSelectBossInfo. The rewards come from the copy's config:
     /// reward holds the fixed rows, and getRewardShow, given the drop-out activity flag, returns
     /// the random rows. Those lists are stored before the item counts are set, because setting the
-    /// counts runs the renderers that read them.
+    /// counts runs the renderers that read them. The row highlights are updated even when the copy
+    /// has no config.
     /// </summary>
     void updateBossInfo()
     {
@@ -226,20 +331,7 @@
                 practiceCopyDetailsView.m_challengeLevel.SetVar("level", config.challengeLevel.ToString()).FlushVars();
             }
 
-            // Clears the selection in every row whose index differs from the config rank; this
-            // relies on row order matching rank. For example, rank 1 clears rows 0 and 2. When
-            // config is null, nothing is cleared.
-            for (int i = 0; i < copyBossInfoList.Count; i++)
-            {
-                if (config != null && config.rank != i)
-                {
-                    var item = m_view.m_PracticeBossView.m_copyList.GetChildAt(i) as UI_PracticeCopyBossView;
-                    if (item != null)
-                    {
-                        item.m_BossList.ClearSelection();
-                    }
-                }
-            }
+            updateBossHighlight();
 
             // The details panel keeps one model, which is created on the first selection and
             // re-animated after that.
@@ -364,7 +456,7 @@
     /// <summary>
     /// A null argument keeps the previously cached reply, so the view can be redrawn from the last
     /// data. Each Flag_ field gates its own section, so a partial reply updates only the parts it
-    /// carries.
+    /// carries. The chosen boss survives a new boss list as long as that list still contains it.
     /// </summary>
     void refreshView(AckPracticeCopyPage data)
     {
@@ -421,12 +513,19 @@
                 // Setting the row count re-renders the rows, which rebuilds every boss list from
                 // the new groups.
                 m_view.m_PracticeBossView.m_copyList.numItems = copyBossInfoList.Count;
+
+                // Needs the rendered rows, because it also sets their highlights.
+                restoreSelection();
             }
         }
     }
 
     public override void Close()
     {
+        // The next opening starts from the default boss again. The selected boss itself is kept, so
+        // the challenge button still works if a reply without a boss list comes first.
+        selectDefaultBoss = true;
+
         base.Close();
     }
 }
